CheckButtonStrip shows its strip only while the button is checked or pressed. In a bar of these borderless buttons, an unchecked one gives no strip when the mouse is over it, so nothing previews where the selection would land. Add an optional hover strip with its own tint, set through a `HoverStripColor` property that the designer can also edit. It should follow the button's strip orientation, and setting the color back to empty should turn it off again. It must be off by default, so existing buttons look exactly as they do today and any hover image assigned directly stays untouched.

The strip reaches the screen through one route only. `StripImage` is a thin view onto `AppearancePressed.Image`, and `updateStripImage` assigns the tinted copy there. No line in that path gives the hovered state an image, so an unchecked button under the mouse has no strip of its own. Since the button is also borderless and takes no focus, the strip is its main visual cue, and that cue arrives only after the click.

The program uses this control for a group of buttons in a bar, each given a vertical orientation and the same blue, 56, 154, 234. That is the sort of place where a quieter strip under the mouse helps, because it shows which entry is about to be picked. It also tells me what must not move: those buttons set only `StripColor` and `StripOrientation`, and they have to look the same afterwards.

The appearance model already has a natural home for this. The pressed strip lives on `AppearancePressed`, and the same button base offers `AppearanceHovered` with the same kind of `Image`. Putting a second tinted copy there lets the library choose the image for the current state. The alternative is to handle mouse enter and leave and swap the pressed image or repaint by hand, which would duplicate state tracking that the base class already does and could get out of step with it.

For the switch I prefer a single color property to a color plus a boolean. `Color.Empty` is a value nobody would want as a real tint, so it can mean that there is no hover strip, and there is no combination such as enabled without a color to explain. I also considered reusing `StripColor` for hover, but then a hovered button and a checked one would look alike, which defeats the purpose of a preview.

Tinting needs no new image handling. `updateStripImage` keeps the untinted base in `_stripImageBase` and makes a colored copy from it with `ImageColorizer.GetColoredImage`. The existing comment calls the result a copy, so the base should be safe to tint a second time with another color. The hover strip can therefore come from the same field and automatically has the right orientation, without a second choice between the horizontal and vertical resource.

Two events have to refresh the hover image. A new hover color only needs a new tint of the current base, so its setter calls a small method that does just that and leaves the pressed image alone. A new orientation replaces the base, so `updateStripImage` must refresh the hover copy too, or a vertical button would keep a horizontal hover strip. A change of `StripColor` goes through the same method and re-tints the hover copy with an unchanged color; that is slightly redundant, but such changes are rare and splitting the method further would not pay for itself.

The order of assignments matters in designer code, where properties are written one after another. Suppose `HoverStripColor` is set to 120, 120, 120 first and `StripOrientation` to vertical afterwards. The first assignment tints the horizontal base left by the constructor, and the second loads the vertical base and tints it again for both states. In the reverse order the vertical base is already in place when the hover color arrives. Both orders end with a vertical gray strip on hover and a vertical blue one when pressed.

The off state needs care in one respect. A form may already assign `AppearanceHovered.Image` itself, and today nothing in the strip code overwrites it. If `updateStripImage` always wrote the hover image, merely setting the orientation would wipe that picture with null. So it refreshes the hover copy only when the hover color is not empty. With the default color, the constructor call and every later change of orientation or strip color leave `AppearanceHovered` alone, exactly as now.

Turning the feature off again is the opposite case. Going from 120, 120, 120 back to `Color.Empty` has to clear the image, otherwise the gray strip would stay under the mouse for good. The refresh method therefore assigns null for an empty color, and the setter calls it on every real change. Assigning `Color.Empty` to a button that never had a hover color is no change, so it does not touch a directly assigned image either.

The property is public on a toolbox control, so it shows up in the designer's property grid. Without a declared default the designer would probably write an empty color into every form that gets saved again. A `DefaultValue` attribute built from an empty color string avoids that noise, and `System.ComponentModel` is already imported for the toolbox attribute. I also give `StripColor` a short summary, because with two colors side by side it should be clear which state each one tints.

Several comments become false and have to follow. The header says that the strip shows only in the pressed state, and the summary on `StripImage` says that it appears only while the button is checked or pressed. Both now need to mention hover, and the constructor comment should say why the initial build does not touch the hovered appearance.

A test should pin down that a fresh button has a null `AppearanceHovered.Image`, that a hover color gives it an image while `AppearancePressed.Image` stays the same object, that an orientation change replaces both, and that going back to empty clears only the hover one. It should also assign a hover image directly, change the orientation and find that image still there. One thing needs a look on screen: a button that is both checked and hovered should probably keep the pressed strip, since that choice belongs to the library's state handling, and it has to be checked with two clearly different colors.

@@ -1,7 +1,8 @@
 /*
- * A borderless, non-focusable check button that shows a strip image only in its pressed state. The
- * strip is a horizontal or vertical resource image tinted with StripColor, and it is rebuilt
- * whenever the orientation or the color actually changes.
+ * A borderless, non-focusable check button that shows a strip image in its pressed state and, when
+ * HoverStripColor is set, also while the mouse is over it. The strip is a horizontal or vertical
+ * resource image tinted with StripColor or HoverStripColor, and it is rebuilt whenever the
+ * orientation or one of the colors actually changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,10 @@
     /// This is the default tint used until StripColor is set.
     /// </summary>
     private Color _stripColor = Color.FromArgb(56, 154, 234);
+    /// <summary>
+    /// Empty means that the button shows no strip of its own on hover.
+    /// </summary>
+    private Color _hoverStripColor = Color.Empty;
     private Image _stripImageBase;
     private Orientation _stripOrientation;
     private IContainer components;
@@ -35,7 +40,8 @@
         LookAndFeel.UseDefaultLookAndFeel = false;
 
         // The setters rebuild only on a change, so the initial image for the default horizontal
-        // orientation and color must be built here.
+        // orientation and color must be built here. The hover color starts empty, so this leaves
+        // AppearanceHovered alone.
         updateStripImage();
     }
 
@@ -52,6 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// The tint of the strip shown while the mouse is over the button. Color.Empty, the default,
+    /// turns the hover strip off.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color HoverStripColor
+    {
+        get => _hoverStripColor;
+        set
+        {
+            if (value != _hoverStripColor)
+            {
+                _hoverStripColor = value;
+                updateHoverStripImage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tint of the strip shown while the button is checked or pressed.
+    /// </summary>
     public Color StripColor
     {
         get => _stripColor;
@@ -66,13 +93,22 @@
     }
 
     /// <summary>
-    /// A view onto AppearancePressed.Image, which is why the strip appears only while the button is
-    /// checked or pressed.
+    /// A view onto AppearancePressed.Image, which is why this strip appears only while the button is
+    /// checked or pressed. The hover strip is held separately in HoverStripImage.
     /// </summary>
     private Image StripImage
     {
         get => AppearancePressed.Image;
         set => AppearancePressed.Image = value;
+    }
+
+    /// <summary>
+    /// A view onto AppearanceHovered.Image, the counterpart of StripImage for the hovered state.
+    /// </summary>
+    private Image HoverStripImage
+    {
+        get => AppearanceHovered.Image;
+        set => AppearanceHovered.Image = value;
     }
 
     private void updateStripImage()
@@ -84,7 +120,21 @@
         // The untinted base is kept in _stripImageBase, and the colored copy becomes the pressed
         // image.
         StripImage = ImageColorizer.GetColoredImage(_stripImageBase, _stripColor);
+
+        // Without a hover color, an image assigned directly to AppearanceHovered must survive.
+        if (!_hoverStripColor.IsEmpty)
+        {
+            updateHoverStripImage();
+        }
             
+    }
+
+    private void updateHoverStripImage()
+    {
+        // An empty color has to clear the image, or the last strip would stay on hover.
+        HoverStripImage = _hoverStripColor.IsEmpty
+            ? null
+            : ImageColorizer.GetColoredImage(_stripImageBase, _hoverStripColor);
     }
 
     protected override void Dispose(bool disposing)
